When a CSV header does not contain a column that a member of T is mapped to, the mapper says nothing: every cell of that column simply reads as empty. A renamed or misspelled header therefore looks just like a sheet full of blank cells, and the mistake surfaces far from its cause. Let code that uses a mapper learn which mapped columns the header lacks, both as soon as the header is read, before any row object is delivered, and at any later time. Each absent name should appear once. Mapping itself, and callers who do not ask, must be unaffected.

The header row is where each mapped member is tied to a position. For every entry in _columnList, ReadHeader stores the result of list.IndexOf on the attribute's name, and that result is -1 when the name is not there. The comment on _index spells out the consequence: every cell of such a column reads as empty. So the mapper knows at that moment that a column is absent, but keeps the fact inside ColumnInfo, where nobody who merely runs a mapper would think to look.

Take a T with members mapped to "Index", "Name" and "Hp", and a file whose header is "Index,Name,HP". The match is exact and case-sensitive, so "Hp" gets index -1 under the present lines, and the parse carries on with blank text for that member in every row. Nothing separates this from a file whose "Hp" cells really are blank. With the new lines the same header yields a one-entry list holding "Hp". A header of "Index,Name,Hp" yields an empty list, and no notification is made.

I want two ways to get at this, because they serve different moments. MissingColumnsCallback sits beside Callback and has the same shape, a public delegate that may be left unset, so it reads like the rest of the class. It fires while the header is being handled, which lets a caller reject a bad file before any row object arrives. The MissingColumns property answers the same question afterwards, for a caller who would rather check once the parse is over than wire up a delegate.

Throwing from ReadHeader would be the blunt alternative, and I reject it. The class deliberately tolerates absent columns, as the comment on _index shows, and existing data probably relies on that for columns added to T later than the file was written. Whether an absence is an error is for the caller to judge. Relaxing the match to ignore case would hide some of these mistakes but would alter which column a member binds to, and it would still miss a genuine rename.

The check belongs in the loop that already sets _index and _parser, since the answer is fresh there. I make the call to the delegate only after the loop ends, so that every column has its index and parser by then and the list is complete; calling once per absent column would force callers to gather the names themselves. As this happens inside ReadHeader, a mapper that overrides Parsing but still goes through SetValues, as CSVUnityMapper does, gets the report with no work of its own.

Some edges need care. Two members can be mapped to the same column name, so a name already in the list is not added again. A member whose type has no parser is still reported when its column is absent, because the question is about the header and not about the type. Before the header is read the property is empty, which a caller could mistake for a clean result, so its summary has to say so. Since _isHeaderRead is never reset, one mapper reads one header, and the list never needs clearing.

Both the property and the delegate hand out a read-only view, so a caller cannot disturb the mapper's own list. No new import is needed, as List and IList come from a namespace the file already uses. The comment on _index gains a pointer to the new property, and the opening description of the file mentions the report. A mapper with no delegate set binds its columns exactly as it does now, because neither _index nor _parser is computed differently.

A test should pin down that "Index,Name,HP" reports only "Hp", that the delegate is called once and ahead of the first Callback, and that a complete header leaves it uncalled with an empty property. Another should map two members to one absent column and expect a single entry. Where several columns are absent, I would compare the names without regard to order, because they follow the order of _columnList, which comes from reflection and is probably not worth promising.

@@ -4,7 +4,8 @@
  * parser's row callback. The first row goes to ReadHeader, which finds each column's index by name
  * and picks a parser for the member's type. Every later row builds a new T, fills it through
  * SetValues and passes it to Callback. _isHeaderRead is never reset, so one mapper reads one
- * header in its lifetime.
+ * header in its lifetime. Mapped columns that the header lacks are collected in MissingColumns
+ * and reported through MissingColumnsCallback before any row is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             public CSVColumnAttribute _attribute;
             /// <summary>
             /// Stays -1 until the header is read, and still -1 when the header lacks the column, so
-            /// every cell of that column then reads as empty.
+            /// every cell of that column then reads as empty. MissingColumns names such columns.
             /// </summary>
             public int _index = -1;
             /// <summary>
@@ -60,11 +61,28 @@
         /// </summary>
         public Action<T> Callback;
 
+        /// <summary>
+        /// Receives the names in MissingColumns, once, right after the header is read and before
+        /// any row reaches Callback. Not called when the header has every mapped column.
+        /// </summary>
+        public Action<IList<string>> MissingColumnsCallback;
+
+        /// <summary>
+        /// The names of the mapped columns that the header lacks, each listed once; read-only.
+        /// Also empty until the header is read, so check it after parsing.
+        /// </summary>
+        public IList<string> MissingColumns
+        {
+            get { return _missingColumns.AsReadOnly(); }
+        }
+
         // The key column's member; both infos are null when no column is a key.
         public ColumnInfo _primaryKey = new ColumnInfo();
 
         private List<ColumnInfo> _columnList = new List<ColumnInfo>();
         private bool _isHeaderRead = false;
+        // Filled by ReadHeader; never cleared, as a mapper reads only one header.
+        private List<string> _missingColumns = new List<string>();
 
         public CSVMapperBase()
         {
@@ -167,6 +185,18 @@
                 // The parser depends only on the member's type, so it is chosen once here and not
                 // for every row.
                 column._parser = GetParser(column._attribute, column.MemberType);
+
+                // Several members may share one column name, which is still listed only once.
+                if (column._index < 0 && !_missingColumns.Contains(column._attribute.Name))
+                {
+                    _missingColumns.Add(column._attribute.Name);
+                }
+            }
+
+            // Called after the loop, so the list is complete and every column is set up by then.
+            if (_missingColumns.Count > 0 && MissingColumnsCallback != null)
+            {
+                MissingColumnsCallback(MissingColumns);
             }
         }
 
